In the shared pixel font definitions, each switchable role (Chinese, English, numbers) is spread over two separately named families declared in different blocks, plus a property that repeats the same mode check to join them. Nothing ties the two halves together, so a mismatched family would compile and look plausible. Each role should read as one unit with its pixel and standard families side by side, and the mode rule should be stated once. Every font the program gets today must stay the same in both modes, and mode changes must still show on the next read.

The class offers three font roles that follow the standard font setting: CnFont, EnFont and NumFont. Each is assembled from three scattered pieces. There is a Pixel-prefixed field in one block, a Std-prefixed field in another, and a property that tests Util.StandardFontStore.Enabled and picks between them. A reader who wants to know what the number role looks like in each mode has to visit all three places and match them by suffix.

The cause is that the relation between the two families exists only in naming. PixelNum and StdNum are both plain FontFamily values, as are the other five fields, so the compiler sees no difference between a correct property and one that returns StdEn from CnFont. The same conditional is also written out three times, and its branch order, standard first and pixel second, has to be right in each copy. None of the copies is wrong today. The weakness is that correctness rests on reading suffixes carefully.

I want a small private value type, FontPair, that holds a pixel family and a standard family and exposes Current, which makes the choice. The file already declares Token as a readonly record struct, so the same form fits here and brings no new style. The three properties then become Cn.Current, En.Current and Num.Current, and the conditional lives in one place. I name the arguments Pixel and Standard where the pairs are built, because two arguments of the same type could otherwise be swapped without any complaint.

The pixel side has its own repetition: four fields each spell out a FontFamily built from new Uri(FontBaseUri) and "./#" plus a name constant. A private helper, PixelFamily, takes the name and does the rest, which leaves each pair short enough to read at a glance. FontBaseUri stays a constant. Because a constant and a static method do not depend on field order, the static initialisers keep working whatever order the fields are declared in.

One alternative is a helper method that takes two families and returns the right one, called from each property. That would remove the repeated conditional but leave the families in separate blocks, still matched only by name, which is the larger part of the problem. Another is a dictionary keyed by role. That would turn a compile-time name into a runtime lookup for three fixed entries, and it would need a key type that nothing else wants.

The point I must not lose is when the setting is read. The present properties are computed, so each access consults Enabled afresh. If the pair took the setting in its constructor, or if Current were an initialised property instead of an expression-bodied one, the family would freeze at whatever mode was active when the class was first touched. Current therefore has to be computed, and I say so in its comment, since that is an easy thing to tidy away by mistake.

Take NumFont with Enabled false. Today the conditional yields PixelNum, a family made from FontBaseUri and "./#" followed by NumName. Afterwards Num.Current yields the Pixel member of Num, which PixelFamily builds from exactly the same base and the same string. With Enabled true, EnFont gives StdEn today and the Standard member of En afterwards, and the comma-separated chain is carried over character for character. If the setting flips between two reads of CnFont, the first read returns one family and the second returns the other, both before and after.

EnBoldFont is the exception. It returns PixelEnBold in both modes because it has no standard alternative. I do not want to force it into a pair with the same family on both sides, since that would suggest a switch that does not exist. It stays a single field built through the same helper, with a short comment saying why it stands apart.

Callers should notice nothing. The property names and types are unchanged, and the families are still created once and held in static fields, so repeated reads in one mode keep returning the same instance. The onboarding hotkey view and the quick echo settings view both forward to CnFont and NumFont through their own computed properties, so they continue to pick up the current mode on each access. FontPair and PixelFamily are private, so the public surface does not grow.

The comment at the top of the file also needs attention. It says that CnFont, EnFont and NumFont pick between the families by reading the setting themselves. Once the choice sits in the pair, that description points to the wrong place, so it should say that each role holds both families and that the pair reads the setting on every access. The sentence about tokens being computed still holds and can stay.

A test should read CnFont, EnFont and NumFont with the setting off and on, and compare the Source of each family with the expected string, so that a swapped argument or a crossed role fails at once. It should also read a property, flip the setting and read it again in the same process, which pins down the fresh evaluation. EnBoldFont should be checked to give the same family in both modes. Such a test probably needs the pack URI scheme registered before the class is first used, and how the setting is best switched from a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Supplies font families and size/weight tokens for text. Pixel families load from the
  * application's Fonts resources; standard families are comma-separated system fallback chains.
- * CnFont, EnFont and NumFont pick between these by reading Util.StandardFontStore.Enabled on every
- * access. Tokens and their semantic aliases are computed properties, so each read reflects the
- * current mode.
+ * The Chinese, English and number roles each hold one family of either kind as a FontPair. CnFont,
+ * EnFont and NumFont return the pair's current family, which is chosen by reading
+ * Util.StandardFontStore.Enabled on every access. Tokens and their semantic aliases are computed
+ * properties, so each read reflects the current mode.
  */
 using System;
 using System.Windows;
@@ -27,31 +28,33 @@
     /// </summary>
     private const string FontBaseUri = "pack://application:,,,/Fonts/";
 
-    private static readonly FontFamily PixelCn =
-        new FontFamily(new Uri(FontBaseUri), "./#" + CnName);
-    private static readonly FontFamily PixelEn =
-        new FontFamily(new Uri(FontBaseUri), "./#" + EnName);
-    private static readonly FontFamily PixelEnBold =
-        new FontFamily(new Uri(FontBaseUri), "./#" + EnBoldName);
-    private static readonly FontFamily PixelNum =
-        new FontFamily(new Uri(FontBaseUri), "./#" + NumName);
+    /// <summary>Pixel family with the given name from the application's font resources.</summary>
+    private static FontFamily PixelFamily(string name) =>
+        new FontFamily(new Uri(FontBaseUri), "./#" + name);
 
-    // Standard mode (pixel fonts disabled).
-    private static readonly FontFamily StdCn =
-        new FontFamily("Microsoft YaHei UI, Microsoft YaHei, Segoe UI");
-    private static readonly FontFamily StdEn =
-        new FontFamily("Segoe UI Semibold, Segoe UI, Microsoft YaHei UI");
-    private static readonly FontFamily StdNum =
-        new FontFamily("Consolas, Microsoft YaHei UI");
+    // Switchable roles: the pixel family beside the one used in standard mode
+    // (pixel fonts disabled).
+    private static readonly FontPair Cn = new(
+        Pixel: PixelFamily(CnName),
+        Standard: new FontFamily("Microsoft YaHei UI, Microsoft YaHei, Segoe UI"));
+    private static readonly FontPair En = new(
+        Pixel: PixelFamily(EnName),
+        Standard: new FontFamily("Segoe UI Semibold, Segoe UI, Microsoft YaHei UI"));
+    private static readonly FontPair Num = new(
+        Pixel: PixelFamily(NumName),
+        Standard: new FontFamily("Consolas, Microsoft YaHei UI"));
 
-    public static FontFamily CnFont => Util.StandardFontStore.Enabled ? StdCn : PixelCn;
-    public static FontFamily EnFont => Util.StandardFontStore.Enabled ? StdEn : PixelEn;
+    // Not a pair: bold English is the same in both modes.
+    private static readonly FontFamily PixelEnBold = PixelFamily(EnBoldName);
+
+    public static FontFamily CnFont => Cn.Current;
+    public static FontFamily EnFont => En.Current;
     /// <summary>
     /// This one has no standard-mode alternative, so BrandTitle stays in the pixel bold face in
     /// both modes.
     /// </summary>
     public static FontFamily EnBoldFont => PixelEnBold;
-    public static FontFamily NumFont => Util.StandardFontStore.Enabled ? StdNum : PixelNum;
+    public static FontFamily NumFont => Num.Current;
 
     /// <summary>Plain system UI font for long materials.</summary>
     public static readonly FontFamily SystemFont = new FontFamily("Segoe UI");
@@ -64,6 +67,18 @@
     {
         public static Token Of(FontFamily f, double size) => new(f, size, FontWeights.Regular);
         public static Token Bold(FontFamily f, double size) => new(f, size, FontWeights.Bold);
+    }
+
+    /// <summary>
+    /// The pixel and standard families of one font role.
+    /// </summary>
+    private readonly record struct FontPair(FontFamily Pixel, FontFamily Standard)
+    {
+        /// <summary>
+        /// The family for the current mode. Computed on every access, so that a mode change shows
+        /// on the next read.
+        /// </summary>
+        public FontFamily Current => Util.StandardFontStore.Enabled ? Standard : Pixel;
     }
 
     // Font tokens
